Closing the address dialog without pressing OK drops whatever the user has typed or picked in the tree, with no question asked. It should notice unsaved edits, say which fields they touch, and offer to save, discard or stay; when nothing was changed, or the system is shutting down, it should close quietly as now.

Saving a new address also goes in two steps, so a failure halfway leaves an empty ADDRESS record behind and the dialog treats it as existing. A failed or discarded new address must leave no record at all.

The dialog has one way to keep data and several ways to lose it. OK runs btOk_Click, which writes the row and sets DialogResult to OK. Nothing in the constructor lines around the window settings listens for closing, so any other way out simply ends the dialog. A user who has filled in a house, a building and a flat and then hits the wrong button starts again from nothing.

The cause is that the dialog has no memory of what it started with. The boxes hold the current text and the tree holds the current selection, but no loaded state is kept beside them, so there is nothing to compare with. Before any question can be asked I need a record of the values as last loaded or saved.

The second weakness sits in the save itself. For a new record the present code assigns AddressID from GEN_ADDRESS_ID, inserts a row holding only ADDRESS_ID, and then fills it with an UPDATE. If the UPDATE fails, say on a value the column does not accept, the empty row is already there and AddressID is already set. That matters more once the dialog offers to discard: answering "no" has to mean that nothing is left in the table.

Take an existing address with HOUSE_NUMBER "12" and an empty CORP_NUMBER. The user types "14" and "2" and closes the window. Today both values vanish without a word. With the new lines the comparison finds "14" against "12" and "2" against null, so the message names the house and corpus captions and asks whether to save. Yes writes both and ends with OK, No leaves the row alone, and Cancel keeps the dialog open with the text intact.

Now take a new address for which the generator returns 501. Today the first statement creates row 501 with nothing but its id, and a failing UPDATE leaves exactly that, with AddressID at 501, so a second press of OK goes down the UPDATE path. With a single INSERT carrying the boxed columns, ADDRESS_ITEM_ID and ADDRESS_ID together, a failure leaves no row, and AddressID is assigned only after the statement has succeeded. A retry takes the next number from the generator; a gap in the numbering is harmless.

I considered wrapping the two statements in a transaction instead. The save goes through _Database.Execute with a text and parameters, and I see no transaction used in these lines, so I would be guessing at what the database class offers. One INSERT gives the same all-or-nothing result with a call already made here in the same form. The column list that feeds the UPDATE can feed the INSERT just as well.

For noticing edits, a flag raised by TextChanged is the obvious alternative. It would stay raised after the user types something and then restores the old text, and it would need a matching event from the tree. Comparing values on closing is simpler and more truthful, and it yields the list of changed fields for the message. The comparison uses the same trimmed-or-null value that saving uses, so "12 " against "12" is not reported, because it would be stored identically.

The moment of taking the snapshot matters. I take it in Shown, when the controls already exist on screen and hold the texts they are going to display, so any adjustment a control makes to a text on the way is part of the baseline. Until then there is no baseline and nothing counts as changed. Loading selects the first tree node when there is one, and that automatic selection is therefore part of the starting state too: opening a new address and closing it again raises no question.

The tree needs its own comparison, because choosing another street is an edit just like a new house number. I compare the id of the current item as text, since the lines here only pass item.ID along as a parameter value and do not tell its type. When the tree is not on the form the item is null both times, so a configuration without the address group never reports it.

The save body becomes a method that says whether it succeeded, because two places now need it. The OK handler sets DialogResult only on true, so the warning about a missing settlement or street still leaves the dialog open. The closing handler does the same after a Yes, and if the save is refused it cancels the close. An exception from the database still propagates from the save as it does now; I do not swallow it.

After a successful save the snapshot is taken again. That is what keeps OK from asking a question: when the form then closes, nothing differs from what was just written. It also means that setting DialogResult from inside the closing handler is safe even if that were to raise the closing event once more, since the second pass finds no changes. I prefer that to testing DialogResult in the handler, because it depends only on the data.

System shutdown and the task manager are let through without a question, since a modal message there would only hold up the shutdown. The edits are lost in that case, as they are today. Every other reason for closing is treated as the user's own action.

For callers little changes. The address control builds the dialog with its id and start item and takes ID from form.AddressID, probably after an OK result, and a saved close reports OK, so it should pick up the id as before. A test also constructs the dialog with a null id and a null start item; construction only gains two event subscriptions. One thing still has to be checked: whether ADDRESS has a trigger that acts only on UPDATE, since a new row now arrives complete in its INSERT.

Tests should pin down that a new address saved with OK produces one filled row whose id equals AddressID, and that a failing INSERT leaves AddressID unset and no row behind. They should also cover a configuration with no groups, where a new record is still inserted with only its id and an existing one is not updated. The question itself needs a manual pass: unchanged, changed text, changed text put back, and a changed tree item, each with all three answers.

@@ -2,9 +2,9 @@
  * Dialog that edits one ADDRESS row: it loads the row into text boxes and a settlement tree when
  * an id is given, and writes the boxes back on OK. The constructor creates boxes only for the
  * field groups the configuration allows and keys them by column name in _Boxes. LoadAddress and
- * btOk_Click both work through that map, so a column without a box is neither shown nor written. A
- * new record is first inserted with only a generated id and then updated the same way as an
- * existing one. AddressID holds that id afterwards for the caller.
+ * TrySave both work through that map, so a column without a box is neither shown nor written. A
+ * new record is inserted in one statement together with its generated id, which AddressID holds
+ * afterwards for the caller. Closing the dialog with unsaved edits asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Редактирование записи ADDRESS: элемент адресного дерева, дом, корпус, строение, квартира, индекс;
-    /// по настройке - местоположение и внешний адрес. OK записывает запись (новую - с кодом из GEN_ADDRESS_ID)
+    /// по настройке - местоположение и внешний адрес. OK записывает запись (новую - с кодом из GEN_ADDRESS_ID),
+    /// закрытие с несохраненными изменениями - после запроса
     /// </summary>
     public class ixdariaTextBoxAddressEditForm : Form
     {
@@ -40,6 +41,14 @@
         /// Tree item to start from when the record is new or has no ADDRESS_ITEM_ID.
         /// </summary>
         private readonly object _StartItemID;
+        /// <summary>
+        /// Box values as last shown or saved, keyed like _Boxes; null until the form is shown.
+        /// </summary>
+        private Dictionary<string, string> _SavedValues;
+        /// <summary>
+        /// Id of the tree item selected at that moment, as text; null when there was none.
+        /// </summary>
+        private string _SavedItemID;
 
         public ixdariaTextBoxAddressEditForm(FbDatabase database, object addressId, object startItemId, ixdariaTextBoxAddressEditorConfiguration config)
         {
@@ -55,6 +64,9 @@
                 // Left 1500 gives Min(1500, 1200) = 1200, and Max(1200, 0) keeps 1200.
                 Location = new System.Drawing.Point(Math.Max(Math.Min(Left, area.Right - Width), area.Left), Math.Max(Math.Min(Top, area.Bottom - Height), area.Top));
             };
+            // By now the controls hold the texts they display, so later edits are compared with these.
+            Shown += (s, e) => RememberValues();
+            FormClosing += ConfirmClose;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
@@ -80,7 +92,7 @@
             btOk.Click += btOk_Click;
             var pnButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             pnButtons.Controls.AddRange(new Control[] { btCancel, btOk });
-            // The tree is on the form only when AllowAddress is set; btOk_Click tests
+            // The tree is on the form only when AllowAddress is set; TrySave tests
             // tvAddress.Parent to know whether a tree selection is required.
             if (config.AllowAddress)
                 Controls.Add(tvAddress);
@@ -139,44 +151,112 @@
                 tvAddress.SelectedNode = tvAddress.Nodes[0];
         }
 
+        private AddressItem SelectedItem
+        {
+            get { return tvAddress.Parent != null ? tvAddress.CurrentAddressItem : null; }
+        }
+
+        private string SelectedItemID
+        {
+            get { return SelectedItem == null ? null : Convert.ToString(SelectedItem.ID); }
+        }
+
+        /// <summary>
+        /// Value of a column as it is stored: trimmed, null when empty or when the column has no box.
+        /// </summary>
+        private string BoxValue(string field)
+        {
+            return _Boxes.ContainsKey(field) && _Boxes[field].Text.Trim().Length > 0 ? _Boxes[field].Text.Trim() : null;
+        }
+
+        private void RememberValues()
+        {
+            _SavedValues = _Boxes.Keys.ToDictionary(f => f, f => BoxValue(f));
+            _SavedItemID = SelectedItemID;
+        }
+
+        /// <summary>
+        /// Captions of everything that differs from the remembered values; empty when nothing does.
+        /// </summary>
+        private List<string> ChangedCaptions()
+        {
+            var changed = new List<string>();
+            if (_SavedValues == null)
+                return changed;
+            if (SelectedItemID != _SavedItemID)
+                changed.Add("Населенный пункт или улица");
+            for (int i = 0; i < Fields.Length; i++)
+                if (_Boxes.ContainsKey(Fields[i]) && BoxValue(Fields[i]) != _SavedValues[Fields[i]])
+                    changed.Add(Captions[i].TrimEnd(':'));
+            return changed;
+        }
+
+        private void ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // After a successful save nothing differs any more, so OK closes without a question.
+            List<string> changed = ChangedCaptions();
+            if (changed.Count == 0)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Есть несохраненные изменения: " + string.Join(", ", changed) + ".\nСохранить их?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+            if (answer == DialogResult.Yes && TrySave())
+                DialogResult = DialogResult.OK;
+            else
+                e.Cancel = true;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
+        {
+            // The OK button has no DialogResult of its own, so the dialog closes only after the
+            // save has succeeded.
+            if (TrySave())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the record; false when the user still has to select a tree item.
+        /// </summary>
+        private bool TrySave()
         {
             var values = new Dapper.DynamicParameters();
             foreach (string field in Fields)
-                values.Add(field, _Boxes.ContainsKey(field) && _Boxes[field].Text.Trim().Length > 0 ? _Boxes[field].Text.Trim() : null);
+                values.Add(field, BoxValue(field));
             // A tree selection is only needed, and only read, when the tree is on the form;
             // returning on the warning leaves the dialog open.
-            AddressItem item = tvAddress.Parent != null ? tvAddress.CurrentAddressItem : null;
+            AddressItem item = SelectedItem;
             if (tvAddress.Parent != null && item == null)
             {
                 MessageBox.Show(this, "Выберите населенный пункт или улицу.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Builds "COL = @COL" pairs for boxed columns only, e.g. "POST_INDEX = @POST_INDEX,
-            // HOUSE_NUMBER = @HOUSE_NUMBER, ..." when only the address group is allowed.
-            string set = string.Join(", ", Fields.Where(f => _Boxes.ContainsKey(f)).Select(f => f + " = @" + f));
+                return false;
+            }
+            // Only columns with a box are written, plus the tree item when there is one.
+            List<string> columns = Fields.Where(f => _Boxes.ContainsKey(f)).ToList();
+            object id = IsNew ? _Database.GenID("GEN_ADDRESS_ID") : AddressID;
+            values.Add("ADDRESS_ID", Convert.ToInt32(id));
+            if (item != null)
+            {
+                values.Add("ADDRESS_ITEM_ID", item.ID);
+                columns.Add("ADDRESS_ITEM_ID");
+            }
             if (IsNew)
             {
-                // A new record gets its id from the generator and a row holding just that id, so
-                // the UPDATE below can fill it.
-                AddressID = _Database.GenID("GEN_ADDRESS_ID");
-                _Database.Execute("INSERT INTO ADDRESS (ADDRESS_ID) VALUES (@ADDRESS_ID)", new { ADDRESS_ID = AddressID });
-            }
-            values.Add("ADDRESS_ID", Convert.ToInt32(AddressID));
-            if (item != null)
-            {
-                values.Add("ADDRESS_ITEM_ID", item.ID);
-                // Appends the tree item to the SET list, with a separating comma only when other
-                // columns are already listed.
-                set += (set.Length > 0 ? ", " : string.Empty) + "ADDRESS_ITEM_ID = @ADDRESS_ITEM_ID";
+                // One statement, so a failure leaves no empty row; AddressID is set only after it,
+                // and until then the record still counts as new.
+                columns.Add("ADDRESS_ID");
+                _Database.Execute("INSERT INTO ADDRESS (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", values);
+                AddressID = id;
             }
             // The list is empty only when no group is allowed and there is no tree; then nothing
             // is updated.
-            if (set.Length > 0)
-                _Database.Execute("UPDATE ADDRESS SET " + set + " WHERE ADDRESS_ID = @ADDRESS_ID", values);
-            // The OK button has no DialogResult of its own, so the dialog closes only here, after
-            // the save has succeeded.
-            DialogResult = DialogResult.OK;
+            else if (columns.Count > 0)
+                _Database.Execute("UPDATE ADDRESS SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE ADDRESS_ID = @ADDRESS_ID", values);
+            RememberValues();
+            return true;
         }
     }
 }
